Opening the inventory screen fills the player inventory background list with the same images many times over. The InventoryGui Awake postfix styles each matching transform once on its own, then again for every active ancestor, because it scans every transform's subtree while its outer scan already covers every transform. The SortedCraft Armory background can also be added a second time if the main scan has already picked it up. Each matching image should be styled and tracked exactly once, with the same colours, sprites, blur activation and enchantment "bg" handling as today.

The postfix starts by taking `__instance.GetComponentsInChildren<Transform>()`. That call returns the InventoryGui transform itself and every active transform below it. For each entry it checks the name against `BkgText`, `BorderText` and "repairsimple". If the name matches and holds no "res_", it sets the colour and sprite and appends the Image to `MinimalUIPlugin.TransformBackgroundsPlayerInv`. Then, still inside the same iteration, it calls `comp.GetComponentsInChildren<Transform>()` and runs the same match, the same styling and the same `Add` on every entry of that second array.

The second array always includes `comp` itself, and it also includes every descendant that the outer array reaches on its own later. So a matching image is handled once in its own outer iteration, once more in its own inner loop, and once in the inner loop of each ancestor that reaches the descendant scan. The comment above the inner loop already admits this. The visible result is a list full of repeats.

Here is a concrete case. Take an active image named "Bkg" that sits at InventoryGui/root/Player/Bkg, and suppose `BkgText` matches it. The outer array holds InventoryGui, root, Player and Bkg. The inner loops of InventoryGui, root and Player each reach Bkg, which makes three additions. Bkg's own outer iteration adds it once, and its own inner loop adds it again. That gives five entries for one Image. An image deeper in the tree gets one more entry per extra ancestor. Under the new code the same hierarchy gives exactly one entry. Its colour ends up as `AlphaElement.Value`, and its sprite ends up as the JC or custom panel sprite exactly as before, because applying the same values five times and applying them once leave the same state behind.

Whatever later reads `TransformBackgroundsPlayerInv` probably walks it to re-apply colour or sprite when a setting changes. Repeats there waste work, and any code that counts or toggles entries would behave wrongly. The scan is also needlessly expensive: it does work proportional to the number of transforms times their depth, and it runs the `Chainloader.PluginInfos` lookup for every pair.

The root cause is the nested scan, so I am removing it rather than only filtering its output. The inner loop discovers nothing the outer loop does not already visit. Both calls use `GetComponentsInChildren` without `includeInactive`. Any transform that the inner loop of `comp` returns is an active descendant of `comp`, and so it is already in the outer array. The inner loop also cannot switch on a blur object that the outer loop would miss. An inactive blur object is absent from both arrays, and an active one is in both.

The "res_" shortcut needs care. Today a matched "res_" transform hits `continue` in the outer loop, which skips its blur check and its descendant scan. Its descendants still get their own outer iterations, so dropping the descendant scan loses nothing for them. When a "res_" transform shows up as an inner item, the inner `continue` skips its blur and "bg" checks. I keep the `continue` as it is, so a matched "res_" transform still gets no blur activation, as it does today. I am rewording the comment, because the descendant scan it mentions no longer exists and the skipped checks are now blur and "bg".

The ValheimEnchantmentSystem "bg" branch currently lives only in the inner loop. It still reaches every active transform, because every transform is its own first descendant. The exception is a matched "res_" transform, whose inner `continue` skips the branch. I am moving that branch to the end of the outer loop body, after the blur check. That spot keeps the same coverage, including the "res_" exception, since the outer `continue` comes first. These images are still styled but not added to the list, as the existing comment says, and I am keeping that comment.

The same three styling lines are copied for `comp`, for `item`, for the enchantment "bg" case and for the Armory image. I am pulling them into one private helper that sets `AlphaElement.Value` and then applies the JC sprite and the custom sprite in that order. The order matters, because with both settings on, CustomUI wins. The comment that explains this moves into the helper, and I am rewording "every image below" so that it refers to the whole patch. A second small helper adds an image to `TransformBackgroundsPlayerInv` only when the list does not already hold it.

Removing the nested loop alone would not be enough, and that is why the guarded add is needed as well. The SortedCraft branch after the loop looks up "kg_SortedCraftingUI(Clone)/Armory/bg" under `m_crafting`. If that object is active and its name matches `BkgText` or `BorderText`, the main loop has already added it, and the unconditional `Add` there would add it again. The comment above that branch says the image is added once, which only holds when the loop skipped it. With the guard the comment becomes true in every case, and I am rewording it to say that an image the loop already tracked is not added again. The Armory branch keeps its order of adding first and styling after.

I considered keeping the nested loop and relying on the guard alone. That would fix the list, but it would leave the repeated restyling and all the redundant traversal in place, and the loop would still be built on a misunderstanding of `GetComponentsInChildren`. The guard is defence for the one place where the same Image can legitimately arrive from two paths.

I am leaving the failure modes as they are. A matching transform without an Image still throws on the colour assignment inside the helper. That still ends the postfix, because the loop sits outside the try block, and the existing comment stays accurate. An Armory "bg" without an Image behaves as it does today: the Add of a null entry happens first, then the colour assignment throws. `Contains` on the list uses Unity's object equality, so two references to the same component compare equal. The list stays small, so a linear `Contains` per add costs nothing noticeable.

The header comment says that each matching Image "goes into TransformBackgroundsPlayerInv". I am tightening it to say the Image goes in once, so the file describes its own guarantee. Nothing else in the postfix changes. The info panel moves and scales, the crafting panel sprite, the container, weight and trophy images, the blur objects in the try block and the shift of the player background and grid all stay as they are, and the SkillsDialog patch is untouched.

A test should build an InventoryGui hierarchy with matching images at depths one, two and three, plus a "res_" background with a matching child. After the postfix, the list should hold each matching image exactly once, should not hold the "res_" image, and should hold the "res_" image's matching child.

The test should also check that colours and sprites match the current results for every combination of Jcui and CustomUI. It should check that an active "blur" child below a "res_" background is still switched on. With the enchantment plugin key present, a "bg" object should be styled but absent from the list. With the SortedCraft key present and an Armory "bg" whose name also matches `BkgText`, the list should still contain that image once.

@@ -2,7 +2,7 @@
  * Restyles the inventory screen once when InventoryGui wakes. Each active transform under it is
  * matched by name: a name holding the background or border text, or "repairsimple", but not
  * "res_", gets the AlphaElement colour and, if enabled, the JC or custom panel sprite, and its
- * Image goes into TransformBackgroundsPlayerInv. Any "blur" object is switched on. Afterwards the
+ * Image goes into TransformBackgroundsPlayerInv once. Any "blur" object is switched on. Afterwards the
  * info and crafting panels are moved and scaled, the container, weight and trophy backgrounds are
  * styled and kept in plugin fields, and the player background and grid shift left. A second patch
  * gives SkillsDialog.Awake the same treatment with skills sprites.
@@ -35,54 +35,27 @@
             // below.
             if (comp.NameContains(MinimalUIPlugin.BkgText) || comp.NameContains(MinimalUIPlugin.BorderText) || comp.NameContains("repairsimple"))
             {
-                // A "res_" name skips the whole iteration, so that transform's blur check and its
-                // descendant scan are skipped too.
+                // A "res_" name skips the whole iteration, so that transform's blur and "bg"
+                // checks are skipped too. Its descendants still get their own iterations.
                 if (comp.NameContains("res_")) continue;
-                comp.gameObject.GetComponent<Image>().color = MinimalUIPlugin.AlphaElement.Value;
-                // The JC sprite is applied first and the custom sprite after it, so with both
-                // settings on, CustomUI wins. The same order holds for every image below.
-                if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) comp.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
-                if (MinimalUIPlugin.CustomUI.Value.IsOn())
-                    comp.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.SpritePlayerInvPanel;
-
-                MinimalUIPlugin.TransformBackgroundsPlayerInv.Add(comp.gameObject.GetComponent<Image>());
+                Image image = comp.gameObject.GetComponent<Image>();
+                ApplyPlayerInvStyle(image);
+                TrackPlayerInvImage(image);
             }
            
             if (comp.NameContains("blur")) comp.gameObject.SetActive(true);
 
-            // GetComponentsInChildren includes the transform itself and all its descendants, and
-            // the outer loop already visits each of them. So a nested image is restyled and added
-            // to TransformBackgroundsPlayerInv once for itself in each loop, and once more under
-            // each of its ancestors.
-            Transform[] descendants = comp.GetComponentsInChildren<Transform>();
-            foreach (var item in descendants)
-            {
-                if (item.NameContains(MinimalUIPlugin.BkgText) || item.NameContains(MinimalUIPlugin.BorderText) || item.NameContains("repairsimple"))
-                {
-                    if (item.NameContains("res_")) continue;
-                    item.gameObject.GetComponent<Image>().color = MinimalUIPlugin.AlphaElement.Value;
-                    if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) item.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
-                    if (MinimalUIPlugin.CustomUI.Value.IsOn())
-                        item.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.SpritePlayerInvPanel;
-
-                    MinimalUIPlugin.TransformBackgroundsPlayerInv.Add(item.gameObject.GetComponent<Image>());
-                }
-
-                if (item.NameContains("blur")) item.gameObject.SetActive(true);
-                
-                // When kg.ValheimEnchantmentSystem is loaded, objects named "bg" in any case get
-                // the same colour and sprite, but they are not added to the list.
-                if (Chainloader.PluginInfos.ContainsKey("kg.ValheimEnchantmentSystem") && item.name.ToLower() == "bg")
-                {
-                    item.gameObject.GetComponent<Image>().color = MinimalUIPlugin.AlphaElement.Value;
-                    if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) item.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
-                    if (MinimalUIPlugin.CustomUI.Value.IsOn())
-                        item.gameObject.GetComponent<Image>().sprite = MinimalUIPlugin.SpritePlayerInvPanel;
-                }
-            }
-        }
-
-        // After the loop, so the Armory image is styled and added once.
+            // The components array already holds every active descendant, so each transform is
+            // handled exactly once by this loop.
+            // When kg.ValheimEnchantmentSystem is loaded, objects named "bg" in any case get
+            // the same colour and sprite, but they are not added to the list.
+            if (Chainloader.PluginInfos.ContainsKey("kg.ValheimEnchantmentSystem") && comp.name.ToLower() == "bg")
+            {
+                ApplyPlayerInvStyle(comp.gameObject.GetComponent<Image>());
+            }
+        }
+
+        // After the loop. If the loop already tracked the Armory image, it is not added again.
         if (Chainloader.PluginInfos.ContainsKey("kg_SortedCraft"))
         {
             // Find returns null when no SortedCraft Armory panel sits under the crafting panel,
@@ -91,11 +64,8 @@
             if (bkg != null)
             {
                 Image bkgImage = bkg.gameObject.GetComponent<Image>();
-                MinimalUIPlugin.TransformBackgroundsPlayerInv.Add(bkgImage);
-                bkgImage.color = MinimalUIPlugin.AlphaElement.Value;
-                if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) bkgImage.sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
-                if (MinimalUIPlugin.CustomUI.Value.IsOn())
-                    bkgImage.sprite = MinimalUIPlugin.SpritePlayerInvPanel;
+                TrackPlayerInvImage(bkgImage);
+                ApplyPlayerInvStyle(bkgImage);
             }
         }
 
@@ -201,6 +171,29 @@
         // A "Create Panel Buttons" already On in the settings file takes effect here.
         InventoryGuiPatch.TogglePanelButtons(null, null);
     }
+
+    /// <summary>
+    /// Gives a player inventory image the AlphaElement colour and, if enabled, the JC or custom
+    /// panel sprite.
+    /// </summary>
+    private static void ApplyPlayerInvStyle(Image image)
+    {
+        image.color = MinimalUIPlugin.AlphaElement.Value;
+        // The JC sprite is applied first and the custom sprite after it, so with both settings
+        // on, CustomUI wins. The same order holds for every image in this patch.
+        if (MinimalUIPlugin.Jcui.Value.IsOn() && MinimalUIPlugin.JcInstalled) image.sprite = MinimalUIPlugin.JCspritePlayerInvPanel;
+        if (MinimalUIPlugin.CustomUI.Value.IsOn())
+            image.sprite = MinimalUIPlugin.SpritePlayerInvPanel;
+    }
+
+    /// <summary>
+    /// Adds an image to TransformBackgroundsPlayerInv unless it is already there.
+    /// </summary>
+    private static void TrackPlayerInvImage(Image image)
+    {
+        if (!MinimalUIPlugin.TransformBackgroundsPlayerInv.Contains(image))
+            MinimalUIPlugin.TransformBackgroundsPlayerInv.Add(image);
+    }
 }
 
 /// <summary>
